When the user reorders programs, the sequence hook parameter works out correctly which charts get new ids. Asked which charts the change affects, however, it gives a different answer: it follows the parent link of the declarations object, as if that object were placed inside a chart. Online change checks that rely on the affected charts therefore never learn about the charts that really moved.

For a program order change, the affected charts should be exactly the moved ones, in program order, and none if nothing moved. Statement order changes must keep reporting the parent chart, and the id mapping must stay as it is.

This parameter answers two questions about a sequence change: which ids changed, and which charts are affected. The header already says that the first has two shapes. For a declarations object the order in question is the program order, and for a CFC object it is the statement order within the parent chart. The second question has no such distinction. GetAffectedCharts yields one chart, always built from the parent of the context object, whatever that object is.

For a statement that is right. A statement lies in a chart, the Parent relation leads to that chart, and a reordering inside it touches nothing else. For a declarations object it makes no sense. That object holds the ordered list of programs and is not placed in a chart itself. Following Cfc.Relations.Parent from it probably yields nothing usable, or some object that is no chart, and the result is wrapped in a UChart regardless.

Program order changes do arrive here. The sequence hook compares the type of CfcObject with Declarations.Type and reads the id mapping for that case, so this is an ordinary input. The online change gatekeeper also asks hook parameters for their affected charts. A decision based on the wrong chart is worse than one based on none, because nothing signals that the answer is meaningless.

An example shows the gap. Take the order A, B, where A still carries id 2 and B still carries id 1. The mapping gives A the new id 1 and B the new id 2, which is correct. GetAffectedCharts for the same change gives a single UChart around whatever the declarations object's parent link returns. Neither A nor B is in the answer. With the new behaviour it yields A and then B.

A second example shows that the set has to be selective. With A at id 1, B at id 3 and C at id 2, in the order A, B, C, only B and C disagree with their positions. The mapping holds B with 2 and C with 3, and the affected charts become B and C. A keeps its id and is left out. Reporting every program in the list would be simpler, but it would drag untouched charts into online change decisions and could block or flag more than the user changed.

The knowledge of which charts moved already exists, in the loop that compares RootChartId with the position in OrderedPrograms. I want one place to make that comparison, because two copies could drift apart, and then the mapping and the affected charts would contradict each other again. So the loop becomes GetMovedPrograms, which returns a list, and both the mapping and the affected charts are built from it.

I could instead take the keys of the finished mapping and turn each one back into a chart. That is shorter, but a Dictionary makes no promise about the order of its keys, and I want the charts in program order. It would also make the affected charts depend on a structure whose purpose is to pair statements with ids. A small private type, MovedProgram, carries the chart object, its statement and the new id, so each consumer takes what it needs. The mapping uses the statement and the id; the affected charts wrap the chart object in a UChart, just as the parent lookup wraps the parent object.

The helper returns a filled list rather than yielding element by element. The comparison reads the stored RootChartId, and a consumer may well write new ids while walking through the charts. With a lazy comparison, such a write could change the answer for charts further along. With a list, the set is fixed before the first chart is handed out. GetAffectedCharts itself remains an iterator, as it is now, so the work still starts only when someone enumerates it.

There is a limit to that. Each enumeration compares the stored ids afresh. Once the ids have been brought in line with the positions, asking again gives an empty set. The mapping already behaves this way for charts, so the two stay consistent with each other at any given moment. I do not want to freeze the result inside the parameter, because that would alter when the mapping is evaluated, which is not part of this need.

The empty case deserves care. If every program already has the id of its position, the affected charts are now an empty sequence, where today there is always one element. That is the honest answer, and it matches the empty mapping for the same input. It still has to be checked that no consumer takes the first affected chart of a sequence change without testing whether there is one. A loop over the charts handles this without any adjustment.

Statement order changes have to come out exactly as before. For a context with Index 5 and Count 3, the mapping still records the statements at ids 5, 6 and 7 in the parent chart, and the affected charts are still that one parent. Only the declarations type takes the new branch. Any other type falls through to the parent lookup, so I am not narrowing what an unexpected object type gets today.

With two sources of charts in the class, the name GetUChart no longer says enough. It reads as if it returned the chart of the change, which is precisely the misunderstanding behind this problem. I rename it to GetParentChart and state in its comment that it does not suit the declarations object. It is private, so the rename stays inside the class, and its two users are the statement mapping and the fallback branch.

The mapping for charts should not change for any input. The positions still count from 1, a null element is still skipped, the entries are still added in program order, and an unmoved chart still adds nothing. The pair that goes into the dictionary is the same statement and the same id as now; it just passes through the list first. The header and the summary of GetMappingOfChangedIds should mention the affected charts, so that the link between the two answers is written down where a reader looks first.

Tests should pin the agreement between the two answers. For the order A with 2 and B with 1, the affected charts are A and B in that order, and the mapping holds 1 and 2. For A with 1, B with 3 and C with 2, both answers cover only B and C. For an order already in step, both are empty. One further case should write the new ids while enumerating the affected charts and still receive all of them, and a statement reordering should yield exactly its parent chart.

@@ -1,8 +1,9 @@
 /*
  * Wraps the CFC sequence hook context as a single-object hook parameter. It works out which
  * statements received new sequence ids. For a declarations object, that is the program order. For
- * a CFC object, it is the statement order within the parent chart. Gatekeeper calls are dispatched
- * with this parameter and its device.
+ * a CFC object, it is the statement order within the parent chart. It also names the affected
+ * charts: the moved charts for a program order change, the parent chart otherwise. Gatekeeper
+ * calls are dispatched with this parameter and its device.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -20,6 +21,26 @@
     internal class OnChangeSequenceHookParameter : SingleObjectHookParameterBase
     {
         private readonly ISequenceHookContext m_CfcContext;
+
+        /// <summary>
+        /// A chart whose position in the program order no longer matches its stored id.
+        /// </summary>
+        private sealed class MovedProgram
+        {
+            public MovedProgram(IDomainObject chartObject, UStatement statement, int newSeqId)
+            {
+                ChartObject = chartObject;
+                Statement = statement;
+                NewSeqId = newSeqId;
+            }
+
+            public IDomainObject ChartObject { get; }
+
+            public UStatement Statement { get; }
+
+            // The id that follows from the current position, not the stored one.
+            public int NewSeqId { get; }
+        }
 
         public override IDomainObject CfcObject
         {
@@ -41,6 +62,8 @@
         /// <summary>
         /// Returns a mapping of changed id's. The keys will be charts for changed chart sequence ids or statements for changed statement sequence ids. 
         /// The value will be the changed sequence id.
+        /// For a changed program order, the keys stand for the same charts that
+        /// <see cref="GetAffectedCharts"/> returns.
         /// </summary>
         public Dictionary<UStatement, int> GetMappingOfChangedIds()
         {
@@ -76,14 +99,42 @@
         /// <inheritdoc cref="IHookParameter.GetAffectedCharts"/>
         public override IEnumerable<UChart> GetAffectedCharts()
         {
-            // Returns exactly one chart, the parent of the context object, instead of the base
-            // class's set built from all objects.
-            yield return GetUChart();
+            // Replaces the base class's set built from all objects. The declarations object only
+            // orders charts and lies in none itself, so a program order change affects the charts
+            // that moved. There are none if every chart already has the id of its position.
+            if (CfcObject.GetObjectType().Id == DomainObjectIds.Declarations.Type)
+            {
+                foreach (MovedProgram movedProgram in GetMovedPrograms())
+                {
+                    yield return new UChart(movedProgram.ChartObject);
+                }
+
+                yield break;
+            }
+
+            // Any other object affects exactly one chart, the parent of the context object.
+            yield return GetParentChart();
         }
 
         private Dictionary<UStatement, int> GetMappingOfChangedChartIds()
         {
             Dictionary<UStatement, int> result = new Dictionary<UStatement, int>();
+            foreach (MovedProgram movedProgram in GetMovedPrograms())
+            {
+                result.Add(movedProgram.Statement, movedProgram.NewSeqId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the charts whose stored id differs from their position, in program order.
+        /// The list is complete before the caller sees it, so a caller that writes new ids while
+        /// iterating does not change which charts are reported.
+        /// </summary>
+        private List<MovedProgram> GetMovedPrograms()
+        {
+            List<MovedProgram> result = new List<MovedProgram>();
             IDomainObjectCollection linkedCharts = CfcObject.GetLinkedObjects(DomainObjectIds.Declarations.Relations.OrderedPrograms);
             // The position in OrderedPrograms defines the new id: index 0 becomes id 1, and so on.
             // The result of TryGetElementAt is not checked, but a null element is skipped below.
@@ -98,7 +149,7 @@
                     // with id 1], A maps to 1 and B maps to 2. An unmoved chart adds no entry.
                     if (chartStmt.UChart.RootChartId != currentSeqId)
                     {
-                        result.Add(chartStmt, currentSeqId);
+                        result.Add(new MovedProgram(chartObject, chartStmt, currentSeqId));
                     }
                 }
             }
@@ -108,7 +159,7 @@
         private Dictionary<UStatement, int> GetMappingOfChangedStatementIds()
         {
             Dictionary<UStatement, int> result = new Dictionary<UStatement, int>();
-            UChart uChart = GetUChart();
+            UChart uChart = GetParentChart();
             // Index is the first affected sequence id and Count is how many follow. For example,
             // Index 5 and Count 3 record the statements now at ids 5, 6 and 7, each under its
             // current id.
@@ -122,10 +173,11 @@
             return result;
         }
 
-        private UChart GetUChart()
+        private UChart GetParentChart()
         {
-            // Follows the Parent relation of the context object. A new UChart wrapper is created
-            // on every call.
+            // Follows the Parent relation of the context object. This suits objects placed in a
+            // chart, not the declarations object; see GetMovedPrograms for that one. A new UChart
+            // wrapper is created on every call.
             return new UChart(m_CfcContext.Object.GetLinkedObject(DomainObjectIds.Cfc.Relations.Parent));
         }
     }
